Loading saved mail settings back into the form only works for string properties such as Text. Any entry that names a bool, number or enum property, such as a menu item's Checked state, fails as soon as the stored string is written to the control. It also fails when such an entry still holds its empty default. Values copied from these properties are already saved as "True", "False", numbers or enum names. They should be read back into the controls the same way. An empty stored value should leave the control's current value alone. String properties should behave exactly as they do today.

In NuclearConvert, the StruToCtrl branch looks up the property by name on the first matching control and passes Stru.PropValue straight to Prop.SetValue. PropValue is always a string, and the comment above that call says so: the named property must accept a string, such as Text. For a property of type bool, int or an enum, reflection refuses to assign a string and SetValue throws. The other direction has no such limit. CtrlToStru runs Convert.ToString over whatever the property returns, so a Checked property is stored as "True" or "False" and an enum as its name. Such entries can be saved but not loaded back, which makes the round trip lopsided.

The form already tracks checked menu items by hand. It copies tsmiReadReturnReceipt.Checked.ToString() into an entry through SetStruMenVal and reads another entry's PropValue length to set tsmiSecretCopy.Checked. Supporting typed properties in the conversion itself would let such entries be bound by control and property name like the Text ones.

My plan is a private helper beside NuclearConvert. It takes the stored string and Prop.PropertyType, decides what to assign, and reports whether to assign anything at all. Strings, and types that are neither enums nor IConvertible, get the stored string unchanged. That covers Text, an object-typed property such as Tag, and types like Color. For string and object this is exactly today's behaviour, and for Color, SetValue still throws as it does now. Enums go through Enum.Parse with ignoreCase, which also accepts the comma-separated names Convert.ToString produces for flag enums. Other IConvertible types, meaning bool, the numeric types and DateTime, go through Convert.ChangeType. That uses the current culture, as Convert.ToString does on the way out, so a decimal saved as "1,5" under a comma culture reads back the same way. I unwrap Nullable with Nullable.GetUnderlyingType so an int? property converts like an int.

I considered a TypeDescriptor converter instead. It would need a new import and would parse with conversions that do not mirror Convert.ToString. It would also change failures for types that fail today. Convert.ChangeType stays within System, which the file already imports, and matches the writing side.

Empty values need care. Entries are registered with "" as their default, as the rtbBCC entry shows, and GetFromXml leaves defaults alone when no file exists. Parsing "" as a bool would throw, so for a convertible non-string property an empty or null value means "keep the control as it is", and the helper returns false. For a string property the null or empty value must still be assigned, because today SetValue(null) or "" clears Text. So the empty check sits after the string early return, not in NuclearConvert before the helper. A nullable property with an empty value is also kept rather than set to null, which I accept as consistent.

Two examples. Take an entry with CtrlName "tsmiX", PropName "Checked" and PropValue "True". Under the present lines SetValue receives the string "True" for a bool property and throws an ArgumentException, aborting the whole StruToCtrl pass. Under the new lines the helper returns true with the boxed bool true, and the item becomes checked. With PropValue "" the present lines throw in the same way. The new lines skip the assignment and leave Checked untouched. An entry like the "rtbBCC" Text one is passed through unchanged in both versions.

I also mend comments that would turn false. The StruToCtrl comment no longer claims the property must accept a string. The CtrlToStru comment now notes that bool and enum values become "True"/"False" or names, which StruToCtrl reads back. The PropValue field comment and the file header mention the conversion. The XML format does not change, since the same strings are stored.

A test should bind a CheckBox's Checked and an enum property such as a control's Dock. It should set PropValue to "True" and "Fill", run StruToCtrl, and check the typed values. Then it should flip them on the control, run CtrlToStru, and check that the strings come back as "False" and the new name. A further case sets an empty PropValue on the Checked entry and asserts the control keeps its prior state. One more confirms that a Text entry with "" still clears the box.

@@ -5,7 +5,9 @@
  * NuclearConvert copies values by reflection in the chosen direction, and SaveToXml and GetFromXml
  * write and read the file at XmlPath. GetFromXml only updates keys already in DSCtrl, so entries
  * must be set before loading. NuclearConvert with CtrlToStru must run before SaveToXml for edits
- * in the controls to reach the file.
+ * in the controls to reach the file. Going to the controls, a stored string is converted to the
+ * property's type when that type is an enum or IConvertible (bool, int and the like); an empty value
+ * leaves such a property unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
             //控件属性名称
             public string PropName;
 
-            //属性值
+            //属性值（字符串形式；写入控件时按属性类型转换）
             public string PropValue;
         }
 
@@ -155,16 +157,49 @@
                 //复制属性值
                 if (Way == ConvertWay.StruToCtrl)
                 {
-                    // The string is passed without conversion, so the named property must accept a
-                    // string, such as Text.
-                    Prop.SetValue(Ctrls[0], Stru.PropValue, null);
+                    // The stored string is converted to the property's type; an empty value leaves
+                    // a non-string property such as Checked as it is.
+                    object Value;
+                    if (ConvertPropValue(Stru.PropValue, Prop.PropertyType, out Value))
+                    {
+                        Prop.SetValue(Ctrls[0], Value, null);
+                    }
                 }
                 else
                 {
-                    // Convert.ToString turns a null property value into an empty string.
+                    // Convert.ToString turns a null property value into an empty string, and bool or
+                    // enum values into "True"/"False" or their names, which StruToCtrl reads back.
                     SetStruMenVal(Key, StruCtrlMem.PropValue, Convert.ToString(Prop.GetValue(Ctrls[0], null)));
                 }
             }
+        }
+
+        /// <summary>
+        /// 将字符串形式的属性值转换为属性的类型
+        /// </summary>
+        /// <returns>为假时不写入属性，保留控件原值</returns>
+        private static bool ConvertPropValue(string Value, Type PropType, out object Result)
+        {
+            Result = Value;
+            Type Target = Nullable.GetUnderlyingType(PropType) ?? PropType;
+            // Strings, object and types with no string conversion here get the stored string as
+            // before; SetValue still rejects it for a type that cannot take a string.
+            if (!Target.IsEnum && (Target == typeof(string) || !typeof(IConvertible).IsAssignableFrom(Target)))
+            {
+                return true;
+            }
+
+            // An empty value means nothing is stored for this property yet, so the control keeps
+            // its current value rather than failing to parse it.
+            if (string.IsNullOrEmpty(Value))
+            {
+                return false;
+            }
+
+            // Enums are read by name, as Convert.ToString writes them; ChangeType uses the current
+            // culture, as Convert.ToString does for numbers and dates.
+            Result = Target.IsEnum ? Enum.Parse(Target, Value, true) : Convert.ChangeType(Value, Target);
+            return true;
         }
 
         #endregion
